Whenever the statistics are filled from an opened project file, they carry a full copy of that file's bytes. A caller who only wants the figures, such as the protected state, open errors or project name, still pays for the copy and hands on a payload as large as the plan. Let callers choose to leave the contents out, with today's behaviour as the default.

Both forms of setFile assign Data from FileData.ToArray() whenever FileData is non-null, and fall back to an empty array otherwise. Nothing in either assignment lets a caller decline the bytes. The neighbouring values, such as Protected, OpenError and ProjectName, are tiny by comparison, so the size of the filled model is governed almost entirely by the plan that was opened. A caller could blank Data afterwards through the public model, but by then the array has already been allocated and copied, and every caller would have to remember to do it.

I want a switch on the statistics object itself, a boolean property named OmitFileData. An extra parameter on setFile is the obvious alternative, but there are two forms of that method, and both would need a second signature for the same decision. A property covers both and leaves existing calls such as setFile(plan) and setFile(null) compiling as they are. Phrasing it as "omit" makes the natural default of false equal to the present behaviour, so nobody who ignores it notices anything. A size limit would also be possible, but it needs a number I have no basis for, and it would make the presence of the bytes depend on the plan.

The two assignments express the same rule with slightly different spacing, so I move that rule into one private helper, getFileData, and have both forms call it. The helper checks the switch first and returns an empty array without touching FileData, so the copy is really avoided and not merely discarded. It reads this.file explicitly and, being a separate method, is not affected by the local variable also called file that holds the file model in the parameterless setFile.

Take a plan whose FileData holds 3,000,000 bytes. At present Data ends up with 3,000,000 elements in either form. Afterwards the result is the same while OmitFileData is false, and Data has length 0 when it is true, with Protected and OpenError still read from the file. A plan whose FileData is null gives length 0 today and keeps giving length 0 under either setting. An omitted file therefore looks the same as one without bytes. I accept that, because an empty array is already a value Data can take, whereas null would be a new one that the consumers of the model probably do not expect.

The switch is consulted only while setFile runs, so turning it on later does not clear bytes already stored; the property's comment has to say so. It also stays in force for later files until the caller changes it. A test should pin down three things: with the default, Data matches the file's bytes; with the switch on, both forms leave Data empty but not null while ProjectName is still filled; and setFile(null) still leaves ErrorName as "OPEN" whatever the switch says.

@@ -166,6 +166,27 @@
         #region setters
 
         /// <summary>
+        /// When true, both setFile forms leave File.Data empty instead of copying the file's bytes;
+        /// all other values are still filled. The default, false, keeps the full copy. It is read
+        /// only while setFile runs, so set it beforehand; bytes already stored are not cleared.
+        /// </summary>
+        public bool OmitFileData { get; set; }
+
+        /// <summary>
+        /// The bytes to store in File.Data: an empty array, never null, when they are to be omitted
+        /// or when the file has none. Needs this.file to be non-null unless OmitFileData is set.
+        /// </summary>
+        private byte[] getFileData()
+        {
+            // Checked first, so that an omitted file is not copied at all.
+            if (this.OmitFileData)
+            {
+                return new byte[0];
+            }
+            return this.file.FileData != null ? this.file.FileData.ToArray() : new byte[0];
+        }
+
+        /// <summary>
         /// Fills the existing File model in place, so it must not be null, and clears any pending
         /// send. For a null file it writes failure defaults but leaves Protected, OpenDuration and
         /// FormatVersion as they were.
@@ -177,8 +198,8 @@
             VelvarioStatisticsModel_PCL.FileDataModel statFile = this.statisticData.File;
 
             if (this.file != null) {
-                // A null FileData becomes an empty array, so Data is not left null.
-                statFile.Data = this.file.FileData != null ? this.file.FileData.ToArray() : new byte[0];
+                // Null or omitted FileData becomes an empty array, so Data is not left null.
+                statFile.Data = this.getFileData();
                 statFile.Protected = this.file.Protected;
                 statFile.OpenError = !this.file.OpenNoErrors;
                 statFile.ErrorName = this.file.OpenNoErrors ? ERROR_NONE : ERROR_OPEN;
@@ -212,7 +233,7 @@
             this.statisticData.File = file;
 
 
-            file.Data = this.file.FileData!=null? this.file.FileData.ToArray() : new byte[0];
+            file.Data = this.getFileData();
             file.Protected = this.file.Protected;
             file.OpenError = !this.file.OpenNoErrors;
             file.ProjectName = this.file.ProjectHeader.ProjectTab;
